The check-box cell ignores the TrueValue, FalseValue and IndeterminateValue set on it. A cell with "Y" and "N" paints "Y" as unchecked, and clicking it throws FormatException. With 1 and 0, a click stores a plain Boolean instead. ThreeState has no effect on clicks.

Clicks should store the configured values, and the value-showing paint path should recognise them. With ThreeState on and an IndeterminateValue set, clicks should go unchecked, checked, mixed, then unchecked, with a mixed glyph. Where any of these values applies, a click should start from the state painting reads. Cells without them must behave as today.

The cell derives from the platform's check-box cell, so it already carries TrueValue, FalseValue, IndeterminateValue and ThreeState. Neither the mouse-down handler nor the mapping from value to glyph consults any of them. The handler asks Convert.ToBoolean about the current value and then assigns the literal true or false. The mapping deals with null and empty text, and then relies on whether the value's text parses as a Boolean. Someone who sets those properties gets a cell that accepts the settings and quietly works as if they were absent.

Text values show the worst of it. Take TrueValue "Y" and FalseValue "N" with "Y" in the cell. Painting treats "Y" as text that does not parse, so the box looks unchecked. A click passes "Y" to Convert.ToBoolean, which throws FormatException before Value is assigned. The same happens from "N". The user sees a box that never shows a tick, and a click that ends in an exception rather than a new value.

Numbers fail more quietly. With TrueValue 1 and FalseValue 0, a click on 0 converts to false and stores the Boolean true, not 1. A click on 1 stores the Boolean false, not 0. Painting makes it odder still, because an integer 1 is drawn unchecked, as the comment on the mapping says. So the box can look empty while the click handler considers it ticked, and the cell ends up holding a type that its configuration never mentioned.

The cause is one gap seen from two sides: there are two independent readings of the value, and neither knows what the cell has been told its values mean. Fixing only the glyph would leave the click throwing, and fixing only the click would store "Y" and still draw an empty box. I want the configured values recognised in GetPaintType, and the click to start from that same reading whenever the cell has any such configuration.

In GetPaintType I compare against the configured values right after the null check, ahead of the empty-text check. That position matters. DBNull.Value has empty text, so a cell whose IndeterminateValue is DBNull.Value would otherwise be declared unchecked before the comparison is reached. It also lets a configuration override the Boolean reading: if someone sets TrueValue to false and FalseValue to true on purpose, the configured meaning wins. Anything that matches nothing continues into the existing checks.

For the click I split the work into three small questions: which state it starts from, which state follows, and what value stands for that state. GetClickState answers the first. If TrueValue or FalseValue is set, or the mixed state is available, it returns what GetPaintType reads. Otherwise it makes the same Convert.ToBoolean call as today. The handler then assigns the stored value and isVal, and raises the change event once, so the two nearly identical branches collapse into one sequence.

It is tempting to use the painting rule for every click, configured or not, since that would be simpler. I decide against it because the two rules differ for existing cells. An unconfigured cell holding the integer 1 becomes false on a click today, whereas the painting rule would call it unchecked and store true. An unconfigured cell holding "N" throws today. Whether those results are good is a separate question, and somebody may depend on them, so I keep the old conversion for cells that set nothing.

Another option is to convert the configured values into Booleans when they are compared, or to compare them as text so that "1" matches the integer 1. I prefer plain Equals. It is predictable, and a text comparison would blur values that the person configuring the cell meant to keep apart. The price is that a TrueValue of the string "1" does not match an integer 1 in the cell. That is a configuration mismatch, and the types should be aligned where the column is set up.

The mixed state needs a condition of its own. ThreeState says the state is wanted, but without an IndeterminateValue I have nothing unambiguous to store. Writing CheckState.Indeterminate by default would put an enumeration value into a cell that otherwise receives Booleans, which could go wrong for a bound Boolean column. So HasMixedState requires both, and a cell with ThreeState alone keeps toggling between two states. Conversely, an IndeterminateValue with ThreeState off does not produce a mixed glyph.

The order unchecked, checked, mixed, unchecked is the one the platform's ordinary three-state CheckBox follows, so it should surprise nobody. GetNextState needs only the current state and HasMixedState. When the mixed state is unavailable, checked goes straight to unchecked, which is exactly the present toggle. A value that matches nothing and does not parse, such as "?" in a "Y"/"N" cell, reads as unchecked, and the first click turns it into "Y" rather than throwing.

With the new lines the earlier examples come out as follows. A cell holding "N" reads as unchecked, the next state is checked, and the click stores "Y"; the value-showing path then picks the checked glyph. Another click stores "N". For 1 and 0, a click on 0 stores the integer 1. If ThreeState is on and IndeterminateValue is DBNull.Value, a click on "Y" stores DBNull.Value and the glyph is MixedNormal, and the click after that stores "N".

Partial configuration also has to make sense. If only TrueValue is "Y", ticking stores "Y" and unticking falls back to the Boolean false, which reads as unchecked through the existing parse. A leftover Boolean true in a "Y"/"N" cell, perhaps written by an earlier click, still parses and reads as checked, so the next click stores "N". Null reads as unchecked on both routes, so an empty cell still becomes checked first, holding TrueValue or true.

The visible difference for other code is the type in Value. A CellValueChanged listener that casts Value to bool works for unconfigured cells, but on a configured cell it now meets "Y", 1 or the indeterminate value. That is the purpose of the settings, though any such listener still has to be checked. The base cell also runs its own mouse-down handling first, and its edit-mode toggling probably uses the same configured values, so it deserves a manual try in a real grid. The comments that speak only of checked and unchecked need to follow as well.

Tests should pin the unconfigured cell first: null to true, true to false, "N" throwing FormatException, and the integer 1 becoming false. Then come "Y"/"N" and 1/0 round trips that check both the stored value and its type, a DBNull.Value cell with "Y"/"N" set that becomes "Y", and the full three-step cycle. One more case should have ThreeState on without an IndeterminateValue, proving the toggle stays at two states. The glyph choice is best checked by rendering a cell for each state.

@@ -5,6 +5,9 @@
  * and DrawValuePaint overdraws the background, the border and a glyph matching the value. The
  * isVal field is shared: the click handler sets it on each toggle, and DrawValuePaint measures
  * with it and then refreshes it from the value through GetPaintType.
+ * TrueValue, FalseValue and, with ThreeState on, IndeterminateValue decide both what a click
+ * stores and which glyph DrawValuePaint picks. A cell that sets none of them works in plain
+ * Booleans.
  */
 using System;
 using System.Drawing;
@@ -99,7 +102,8 @@
         /// <summary>
         /// Toggles the value on every mouse-down instead of leaving it to the base cell's click
         /// handling. It raises CellValueChanged for the clicked column and row, so listeners see
-        /// each flip at once.
+        /// each flip at once. The value stored is the one configured for the new state, or a plain
+        /// Boolean where none is configured. A cell with a mixed state steps through three states.
         /// </summary>
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
@@ -108,25 +112,13 @@
 
             base.OnMouseDown(e);
 
-            // Convert.ToBoolean treats null as false, so an empty cell becomes true on the first
-            // click. A string such as "True" converts, while a string that is not a Boolean throws
-            // FormatException here.
-            if (!Convert.ToBoolean(this.Value))
-            {
-                this.Value = true;
-                isVal = CheckBoxState.CheckedNormal;
-
-                DataGridViewCellEventArgs _e = new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex);
-                this.RaiseCellValueChanged(_e);
-            }
-            else
-            {
-                this.Value = false;
-                isVal = CheckBoxState.UncheckedNormal;
-
-                DataGridViewCellEventArgs _e = new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex);
-                this.RaiseCellValueChanged(_e);
-            }
+            // An empty cell counts as unchecked, so the first click checks it.
+            CheckBoxState next = GetNextState(GetClickState());
+            this.Value = GetStoredValue(next);
+            isVal = next;
+
+            DataGridViewCellEventArgs _e = new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex);
+            this.RaiseCellValueChanged(_e);
 
         }
 
@@ -139,6 +131,55 @@
                 return;
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The mixed state exists only when ThreeState is on and there is an IndeterminateValue to
+        /// store for it.
+        /// </summary>
+        private bool HasMixedState()
+        {
+            return this.ThreeState && this.IndeterminateValue != null;
+        }
+
+        /// <summary>
+        /// State a click starts from. With any configured value it is the state GetPaintType reads,
+        /// so text such as "N" does not throw. Otherwise Convert.ToBoolean decides: null counts as
+        /// false, a string such as "True" converts, and a string that is not a Boolean throws
+        /// FormatException.
+        /// </summary>
+        private CheckBoxState GetClickState()
+        {
+            if (this.TrueValue != null || this.FalseValue != null || HasMixedState())
+                return GetPaintType();
+
+            return Convert.ToBoolean(this.Value) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Steps from unchecked to checked, then to mixed if the cell has that state, then back to
+        /// unchecked.
+        /// </summary>
+        private CheckBoxState GetNextState(CheckBoxState current)
+        {
+            if (current == CheckBoxState.UncheckedNormal)
+                return CheckBoxState.CheckedNormal;
+            if (current == CheckBoxState.CheckedNormal && HasMixedState())
+                return CheckBoxState.MixedNormal;
+            return CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// Value that stands for a state: the configured one, or a plain Boolean when TrueValue or
+        /// FalseValue is not set.
+        /// </summary>
+        private object GetStoredValue(CheckBoxState state)
+        {
+            if (state == CheckBoxState.CheckedNormal)
+                return this.TrueValue ?? true;
+            if (state == CheckBoxState.MixedNormal)
+                return this.IndeterminateValue;
+            return this.FalseValue ?? false;
         }
 
         /// <summary>
@@ -330,7 +371,8 @@
                 string displayText)
         {
             // Uses the same background, border and layout as DrawOldPaint, but the glyph state
-            // comes from the cell's value, so this is the path that shows checked or unchecked.
+            // comes from the cell's value, so this is the path that shows checked, unchecked or
+            // mixed.
             Rectangle textBounds = new Rectangle();
             // First paint the borders and background of the cell.
             bool isEditing;
@@ -381,10 +423,11 @@
         }
 
         /// <summary>
-        /// Maps the value to a glyph state. It falls back to unchecked for null, for empty text,
-        /// for text that bool.TryParse rejects, and for any exception. Only Boolean text counts:
-        /// true or "True" paints checked, while an integer 1 paints unchecked because "1" does not
-        /// parse.
+        /// Maps the value to a glyph state. The configured values are compared first, so they win
+        /// over the Boolean reading. Otherwise it falls back to unchecked for null, for empty text,
+        /// for text that bool.TryParse rejects, and for any exception. Only Boolean text counts
+        /// there: true or "True" paints checked, while an integer 1 that is not the TrueValue
+        /// paints unchecked because "1" does not parse.
         /// </summary>
         private CheckBoxState GetPaintType()
         {
@@ -392,6 +435,13 @@
             {
                 if (this == null) return CheckBoxState.UncheckedNormal;
                 if (this.Value == null) return CheckBoxState.UncheckedNormal;
+
+                // Compared before the empty-text check, because DBNull has empty text and may be
+                // the IndeterminateValue.
+                if (HasMixedState() && this.Value.Equals(this.IndeterminateValue)) return CheckBoxState.MixedNormal;
+                if (this.Value.Equals(this.TrueValue)) return CheckBoxState.CheckedNormal;
+                if (this.Value.Equals(this.FalseValue)) return CheckBoxState.UncheckedNormal;
+
                 if (string.IsNullOrEmpty(this.Value.ToString())) return CheckBoxState.UncheckedNormal;
 
                 if (TypeValidate(this.Value))
